The `MyAttackers` property and `Clone` pass attacker entries through without checking them. Every other component property returns null when its script type does not resolve. An attack entry whose script name is wrong, or which has no stats, still reaches callers. A null entry or missing stats makes `Clone` throw. Only usable attackers should be exposed and cloned, with null when none are usable.

The accessors on ObjectAssemblyInfo act as filters. `MyBase`, `MyMovement`, `MySpawner`, `MyTarget` and `MyUnitVisual` each return null when the backing field is null or when its script property returns null, meaning the stored type name did not resolve. `MyAttackers` is the exception. It only checks that `MyAttackersS` is non-null and has `Length` above zero, then returns the raw array. An entry whose `AttackScript` resolves to null, or whose `Stats` is null, goes straight to callers. Callers probably build components from these entries. `Attacker.Init` reads every field of an `AttackStats`, so a null `Stats` would fail there. `CloneAttackers` has the same gap and a worse effect. It calls `Clone()` on every element, so a null element throws. An entry with null `Stats` also throws, because `AttackAssemblyInfo.Clone` calls `Stats.Clone()` without a check.

I want one definition of a usable attacker: non-null, with non-null `Stats`, and with an `AttackScript` that resolves. The getter and the clone path should share it. I will put it in a small static predicate and a helper that returns the usable subset, and both `MyAttackers` and `CloneAttackers` will go through that helper. Another option is to harden `AttackAssemblyInfo.Clone` against null `Stats`, as the movement and base classes do. That would only swap an exception for a null hole in the cloned array, and the getter would still hand out broken entries. Filtering at the array level matches how the single-component properties already behave.

The helper returns the original `MyAttackersS` array when every entry is usable. That keeps the common case as it is today: callers get the same array reference they got before, and there is no allocation. Only when some entries fail does it build a shorter array. If no entry is usable, or the array is null or empty, it returns null. The old getter returned null only for a null or empty array, and the other properties already use null to mean "not present". The setter stays as it is, and so does the serialized field, so saved data loads unchanged.

Example: `MyAttackersS` holds two entries. The first has a misspelled script name, so `Type.GetType` returns null. The second resolves and has stats. Today `MyAttackers` returns both, and `Clone` throws, because the `AttackAssemblyInfo` constructor rejects a script name that does not resolve. With the change, both return a one-element array holding only the second entry. If the array holds a single null element, `MyAttackers` returns that one-element array today and `Clone` throws a NullReferenceException. With the change, `MyAttackers` returns null and `Clone` produces an object with no attackers.

A test should cover four cases. An all-valid array comes back as the same reference. A mixed array drops only the bad entries, in their original order. An array with no valid entries yields null from both the getter and the clone. `Clone()` no longer throws when an element or its `Stats` is null. The filter calls `AttackScript` on each entry, so a null script string would still throw inside `Trim`. That matches the other properties, and Unity deserializes strings as empty rather than null.

@@ -237,10 +237,7 @@
 	}
 	public AttackAssemblyInfo[] MyAttackers{
 		get{ 
-			if(MyAttackersS == null || MyAttackersS.Length <= 0)
-				return  null;
-			else
-				return MyAttackersS; }
+			return ValidAttackers (); }
 		set{ MyAttackersS = value;}
 	}
 	public BaseAssemblyInfo MyBase{
@@ -302,12 +299,38 @@
 
 	AttackAssemblyInfo[] CloneAttackers()
 	{
+		var valid = ValidAttackers ();
+		if (valid == null)
+			return null;
+		var Ats = new AttackAssemblyInfo[valid.Length];
+		for (int i = 0; i < valid.Length; i++)
+			Ats [i] = valid [i].Clone () as AttackAssemblyInfo;
+		return Ats;
+	}
+
+	AttackAssemblyInfo[] ValidAttackers()
+	{
 		if (MyAttackersS == null || MyAttackersS.Length == 0)
 			return null;
-		var Ats = new AttackAssemblyInfo[MyAttackersS.Length];
+		int count = 0;
 		for (int i = 0; i < MyAttackersS.Length; i++)
-			Ats [i] = MyAttackersS [i].Clone () as AttackAssemblyInfo;
-		return Ats;
+			if (IsValidAttacker (MyAttackersS [i]))
+				count++;
+		if (count == 0)
+			return null;
+		if (count == MyAttackersS.Length)
+			return MyAttackersS;
+		var valid = new AttackAssemblyInfo[count];
+		int j = 0;
+		for (int i = 0; i < MyAttackersS.Length; i++)
+			if (IsValidAttacker (MyAttackersS [i]))
+				valid [j++] = MyAttackersS [i];
+		return valid;
+	}
+
+	static bool IsValidAttacker(AttackAssemblyInfo attacker)
+	{
+		return attacker != null && attacker.Stats != null && attacker.AttackScript != null;
 	}
 
 	#endregion
